The DPD login control rebuilds its current login whenever the selection in the drop-down changes: through the user, through UstawWybrany, or through ZasilListe. A parent form cannot tell when that happens. It has to poll DajIdentyfikacje at the right moment, and it misses both changes and failures. The control should notify its owner every time the login has been rebuilt, including when the rebuild fails and leaves no login.

Today the only way out of this control is the DajIdentyfikacje getter, which returns the private Ident field. That field is written in one place, radUzytkownicy_SelectedIndexChanged. While a connection string is set, it converts SelectedValue to an int and builds a new _IdentyfikacjaDPD from it. If anything throws, it sets Ident to null. All paths that change the selection go through this handler, so the handler is the single moment when the login changes. Nothing tells the outside world about it. A hosting control such as the shipment control probably wants to refresh whatever depends on the login, like the sender's FID. Right now it can only read the getter after it has itself caused a change. It has no way to learn about a change the user makes in the drop-down.

The natural fix is a public event raised at the end of that handler. I also considered a callback property, or having the parent subscribe to radUzytkownicy directly. The inner drop-down is private to the designer part, though. A plain EventHandler raised after the rebuild avoids that problem. I add a protected virtual OnZmianaIdentyfikacji in the usual WinForms pattern so a derived control can hook in. It copies the delegate to a local before the null check.

The raise goes after the try/catch/finally, not inside the try. Inside the try, an exception thrown by a subscriber would be caught, and Ident would be silently reset to null even though building it succeeded. Outside the try, a subscriber's exception propagates normally. The raise stays inside the `if (sConStr.Length > 0)` block. Without a connection string nothing is rebuilt, so nothing should be announced. The failure path still raises the event, on purpose. A subscriber then sees DajIdentyfikacje as null and can disable whatever needs a login. Otherwise it would keep showing the old, stale login.

Examples, for user 1 with entries 1 and 2, where entry 2 has masterFID 77. Today, ZasilListe selects index 0, Ident becomes the login for entry 1 with masterFID 1495, and no one is told. After the change, the same call raises ZmianaIdentyfikacji at least once. The data binding inside ZasilKontrolke may itself move the position, so the count is probably one or two. When the handler fires, DajIdentyfikacje already returns the entry 1 login. Setting UstawWybrany to 2 raises the event with masterFID 77 already in place. If the connection string then points at a missing database and UstawWybrany is set to 1, building the login throws. Ident becomes null, and the event still fires.

Callers that do not subscribe see no difference: the getter, the setters and ZasilListe return exactly what they do now. A test should subscribe, then call UstawWybrany = 2 and check that the handler ran and saw masterFID 77 through DajIdentyfikacje. It should also check that with the broken catalog the handler runs and sees null. Finally, it should check that with no connection string set, nothing is raised.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// Raised each time a selection change has rebuilt the login, also when building it failed and
+    /// DajIdentyfikacje returns null. Not raised while no connection string is set.
+    /// </summary>
+    public event EventHandler ZmianaIdentyfikacji;
+
+    protected virtual void OnZmianaIdentyfikacji(EventArgs e) {
+      EventHandler handler = ZmianaIdentyfikacji;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Lists only entries whose id_user equals id_usera, each labelled as the user name followed by
     /// the login in brackets. Selecting index 0 afterwards builds the login for the first entry
     /// without user action. Any error is swallowed without a message.
@@ -95,6 +108,7 @@
           this.Ident = null;
         } finally {
         }
+        OnZmianaIdentyfikacji(EventArgs.Empty);
       }
 
     }
